On Android the hardware back button does nothing in the game scene. The in-game menu can only be opened and closed with the on-screen buttons that call Toggle, so players who press back as they would in any other app get no response. Back should open the menu when it is closed and close it when it is open. In the tutorial, where the menu never opens, back should leave to the intro screen. A rapid double press must not make the menu flicker open and shut, including while the game is paused. Other scripts also need a way to ask whether the menu is currently open.

Today the panel's only entry point for opening and closing is Toggle. It is public and is called by buttons, by UITogglePlay through `GetComponent<UIPanelMenu>().Toggle()`, and from Pin and ZeroCamera after they finish their work. Toggle flips the private `active` flag, plays "UIPanelEntrance" or "UIPanelExit" on the Animator, and hides or restores the pinned power panel through TempHide and TempShow. Nothing in the class reads input. On a phone the physical back key, which Unity reports as KeyCode.Escape, is therefore ignored in the game scene. That is the gap to close.

The natural home for this is the menu panel itself, not UITogglePlay or some global input script. This class already owns the open/closed state and the pinned-panel bookkeeping. It also knows about the tutorial case. If back simply calls Toggle, every side effect stays the same as a button press: the animation, TempHide on open and TempShow on close. I don't want a second path that might forget the pinned panel.

I'll add an Update that checks `Input.GetKeyDown(KeyCode.Escape)` and forwards to a public Back method. Back is public so a UI button, or a test, can trigger exactly the same behaviour without going through the input system. A serialized `HandleBackKey` bool, defaulting to true, lets a scene that puts this component on more than one object switch handling off on the extra copies, so one press doesn't toggle several menus. Input comes from UnityEngine, which is already imported, so no new using is needed.

The tutorial needs its own branch. Toggle returns at once when `Common.isTutorial` is set, so there back would do nothing at all, which is the same dead button I'm trying to fix. The class already has CloseTutorial, which loads "Intro". In the tutorial, Back calls that and returns. Outside the tutorial it calls Toggle. Back does not change Toggle itself, so the guard that keeps `active` false in the tutorial still holds.

Debouncing matters because the entrance and exit animations take time. A quick double press would open and immediately close the panel mid-animation, and the pinned panel would TempHide and then TempShow within a frame or two. I'll keep the time of the last accepted back press and ignore presses that come sooner than a serialized `BackKeyCooldown`, 0.4 seconds by default. The clock has to be `Time.unscaledTime`, not `Time.time`. Exit explicitly resets `Time.timeScale = 1`, which strongly suggests the game is probably paused with a time scale of zero at times. With scaled time frozen, the difference would stay at zero forever and every press after the first would be swallowed. Unscaled time keeps advancing while paused.

For the stored timestamp I'll start at `float.NegativeInfinity` instead of a sentinel like -1 with an extra comparison. The subtraction then gives positive infinity, the first press is never rejected, and no special case is needed. For example, with a cooldown of 0.4, a first press at unscaled time 2.0 gives 2.0 minus negative infinity, which is not less than 0.4. It is accepted and stored. A second press at 2.1 gives 0.1, which is below 0.4, so it is ignored. A press at 2.5 gives 0.5 and is accepted, which closes the menu again.

The debounce lives only in Back, not in Toggle. Toggle's callers get today's behaviour unchanged. Pin and ZeroCamera call it right after a button press that itself opened nothing, and UITogglePlay drives it directly. Rate-limiting those could silently drop a legitimate close, which the task doesn't ask for. Only the new key path is throttled.

Other scripts want to know whether the menu is open. One example is a future check in UITogglePlay, so it doesn't resume play while the menu is showing. I'll expose a read-only `IsOpen` property that returns `active`. The field stays private, so nothing outside can desynchronise it from the animator state. The doc comment on `active` still holds, since Toggle still flips it before choosing the animation. I'll add a note that IsOpen reflects it.

Under the present code, with the menu closed during normal play, pressing back changes nothing: `active` stays false, no animation plays, and the pinned panel stays visible. Under the new code the same press goes through Back to Toggle. `active` becomes true, "UIPanelEntrance" plays and the pinned panel is temp-hidden. A second press more than 0.4 unscaled seconds later sets `active` false, plays "UIPanelExit" and temp-shows the pinned panel. In the tutorial, pressing back today does nothing. Afterwards it loads "Intro" through CloseTutorial, just like the existing close-tutorial button.

There are edge cases I've considered. If back is pressed during the frame that a scene load was requested, Toggle or CloseTutorial may run once more before the scene swaps. That is harmless because Toggle only touches this object and the pinned panel, and CloseTutorial only requests the "Intro" load again. If PinnedPanel is null, Toggle already skips the TempHide and TempShow calls, so Back inherits that. CloseTutorial does not reset the time scale the way Exit does. I'm leaving that as it is, because changing what the tutorial exit does is outside this task. The header comment at the top of the class describes every entry point. I'll extend it with a sentence on the back key, so the summary still matches what the class does.

A test should pin down four things. Back toggles IsOpen from false to true and back when calls are spaced beyond the cooldown. A second Back inside the cooldown leaves IsOpen unchanged. The cooldown still elapses when `Time.timeScale` is zero. With `Common.isTutorial` set, Back leaves IsOpen false and requests the "Intro" scene. It should also check that with HandleBackKey off, an Escape press does not reach Back, while a direct call to Back still works.

@@ -3,6 +3,9 @@
  * the pinned power panel, and it brings it back on close. Exit, RestartLevel and CloseTutorial
  * load scenes. Pin and ZeroCamera do their work and then close the menu with Toggle. WinDebug
  * flags the Universe as won.
+ * The hardware back key (Escape, the Android back button) opens and closes the menu through
+ * Toggle, or leaves the tutorial through CloseTutorial. Presses closer together than
+ * BackKeyCooldown are ignored so the menu does not flicker mid-animation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,25 @@
 	/// </summary>
 	bool active = false;
 
+	/// <summary>
+	/// True while the menu is open, as tracked by Toggle.
+	/// </summary>
+	public bool IsOpen {
+		get { return active; }
+	}
+
+	/// <summary>
+	/// Whether this panel reacts to the hardware back key.
+	/// </summary>
+	public bool HandleBackKey = true;
+
+	/// <summary>
+	/// Minimum unscaled seconds between two accepted back key presses.
+	/// </summary>
+	public float BackKeyCooldown = 0.4f;
+
+	float lastBackPress = float.NegativeInfinity;
+
     public GameObject GA;
 
     // Use this for initialization
@@ -30,6 +52,34 @@
         }
 
     }
+
+	void Update () {
+
+		if(!HandleBackKey) return;
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Same as pressing the hardware back key: leaves the tutorial, otherwise opens or
+	/// closes the menu. Presses within BackKeyCooldown of the last one are ignored.
+	/// </summary>
+	public void Back() {
+
+		// unscaledTime keeps advancing while the game is paused with timeScale 0.
+		if(Time.unscaledTime - lastBackPress < BackKeyCooldown) return;
+		lastBackPress = Time.unscaledTime;
+
+		// Toggle does nothing in the tutorial, so back leaves it instead.
+		if(Common.isTutorial) {
+			CloseTutorial();
+			return;
+		}
+
+		Toggle();
+	}
 
     public void Pin() {
         PinnedPanel.GetComponent<UIPowerShower>().Show(true);
